When the vertical data name is picked through the axis setup proxy, the setting is updated but nothing tells the owning editor. Code holding the proxy cannot refresh labels or units that depend on the Y data name. It has to poll. The proxy should announce a real change of the chosen Y data name.

Today `SetDataNameValue` checks the value against the snapshot's Y descriptor set, `absCache.Data.Y`. If the value is in the set, it builds a new `Sample` from the current X and the value, assigns it to the live `abs.Datum`, and stores the value in `unit` in the same expression. If it is not in the set, nothing happens. Afterwards the new name can only be learned by reading it back, through `GetDataNameValue` on the descriptor proxy or from the live `abs.Datum`. So the graph plane editor, which builds these proxies, probably has no hook to react when the user switches the vertical quantity.

I want a plain .NET event on the proxy, raised after a chosen name is accepted and written back. Another option is to reuse one of the two callback slots that `DataNameProxy` leaves null when it builds the `DescriptorProxy`. I don't know what those slots mean, so putting a notification there is guesswork. A public event on this class is self-contained and does not affect the existing `DescriptorProxy` wiring. It also leaves the `IGraphAxisSetupProxy` members as they are, so constructing the proxy works exactly as before.

The event fires only when the accepted value differs from the previous `unit`, compared with `object.Equals`. The write to `abs.Datum` still happens unconditionally, so nothing about the setting changes. A value outside the snapshot set is still ignored silently and raises nothing. `Update` only refreshes the snapshot and does not raise the event, because it reflects a change made elsewhere, not a choice made through this proxy. I copy the handler to a local before invoking it to avoid a race with unsubscription. I also extend the comment in the setter and add a comment on the event.

Say `unit` is A and B is in `absCache.Data.Y`. Choosing B today writes the datum and `unit` becomes B, silently. With the event, the same write happens and subscribers are called once. Choosing A while `unit` is already A writes the datum in both versions and raises nothing. Choosing C, which is not in the set, does nothing in either version. A test should pin down these three cases, and also that `Update` never fires the event.

@@ -17,6 +17,10 @@
         private ScopeSetting<double, double> absCache;
         private IDescriptor unit;
         private IDescriptorProxy dataNameProxy;
+
+        // Raised after a chosen Y data name is accepted and written back to the live setting,
+        // when it differs from the previous one. Update does not raise it.
+        public event System.EventHandler DataNameChanged;
 
         public VerticalAxisSetupProxy(
             IScopeSetting<double, double> abs)
@@ -54,10 +58,20 @@
             IDescriptor value)
         {
             // A value outside the snapshot's Y descriptor set is ignored without error; an
-            // accepted one keeps the current X and updates unit in the same step.
+            // accepted one keeps the current X and updates unit in the same step, and raises
+            // DataNameChanged when it differs from the previous unit.
             if (absCache.Data.Y.Contains(value))
             {
+                bool changed = !object.Equals(this.unit, value);
                 abs.Datum = new Sample<IDescriptor, IDescriptor>(abs.Datum.X, this.unit = value);
+                if (changed)
+                {
+                    System.EventHandler handler = this.DataNameChanged;
+                    if (handler != null)
+                    {
+                        handler(this, System.EventArgs.Empty);
+                    }
+                }
             }
         }
 
